A custom button setting is not always recognised, even when its text names a known choice. On a machine running under Turkish culture, "Classify1" and "LEDBrightness" in their normal spelling come back as Unspecified. On any machine, a blank or line break around the value has the same effect. Unspecified is written out as OFF, so loading and saving the configuration can silently switch a button off. A known setting name should be recognised in any letter case, under any culture, and with surrounding white space. Unknown text should still give Unspecified, and null should still throw.

GetTypeEnumFromSetting decides which button choice a string means by calling ToUpper on it and comparing the result with seven upper-case constants. ToUpper without an argument follows the current culture, while the constants are fixed. The two only agree as long as the culture upper-cases the Latin alphabet the way the constants assume, and nothing in the method makes sure of that.

Turkish is the culture where this breaks. There a lower-case "i" becomes a dotted capital "İ", not "I". "Classify1" therefore turns into "CLASSİFY1", fails the comparison with "CLASSIFY1", falls through every other test and ends at Unspecified. "Classify2", "Classify3" and "LEDBrightness" fail for the same reason, because each has a lower-case "i". "OFF", "RecStop" and "Snapshot" contain none, so they keep working, which makes the fault look as if it belonged to particular buttons and not to the machine.

White space is the second way a valid name is lost, and it needs no special culture. Equals compares the whole string, so "RecStop " with a trailing blank becomes "RECSTOP ", matches nothing and gives Unspecified. The values come from the device settings configuration, and text of that kind can probably pick up a blank or a line break when somebody touches it by hand.

The consequence is worse than a failed lookup. ConfigCtrlSystem fills all five buttons from B1 to B5 through this method and later writes them back through GetSettings. The header comment says that Unspecified is written as OFF, so a button that was set to Classify1 can be saved as OFF without any message. The same header promises that the string conversions round-trip apart from Unspecified, and under Turkish culture that is not true today.

I trim the text once into a local and compare it with StringComparison.OrdinalIgnoreCase. ToUpperInvariant would also cure the culture problem, but it keeps building an upper-case copy for each test and leaves the next reader to wonder why the invariant form matters. An ordinal comparison that ignores case says directly what is meant. It also lets the constants carry the ordinary spellings such as "Classify1", which makes them easier to find next to the values that get written. System is already imported, so nothing else is needed.

Two inputs show the difference. Under Turkish culture, "LEDBrightness" currently becomes "LEDBRİGHTNESS" and returns Unspecified; with the new comparison it returns LEDBrightness. Under any culture, " Classify1 " currently returns Unspecified because the blanks survive the upper-casing; with the new lines it is trimmed to "Classify1" and returns Classify1. "CLASSIFY1" and "classify1" go on matching as well, so the tolerance for letter case is kept.

Some results must not move. I call Trim on the setting itself and not through a null-safe static comparison, so null still throws NullReferenceException; turning it into Unspecified would hide a missing value behind OFF. An empty or all-blank string matches no name and still returns Unspecified, as does any unknown word, and blanks inside a name are not forgiven. One oddity does go away: Turkish upper-casing maps a dotless "ı" to "I", so "Classıfy1" is accepted there today and will not be afterwards. That is a misspelling, and I see no reason to preserve it. The comments that explain matching by upper-casing also have to change, including the one in GetSettings, and the header and the parameter description should state what is tolerated.

A test should set the current culture to tr-TR, pass each of the seven known names in its usual spelling and expect the matching enum value, then restore the culture. It should take every known type through GetSettings and back under that culture too, since this is the path a saved configuration follows. Further cases should cover a leading blank, a trailing line break, an all-upper and an all-lower spelling, an unknown word, an empty string, and null with its exception.

@@ -4,7 +4,8 @@
  * to 4, and each number has its own list, so the same enum value can map to different indexes, or
  * to none, depending on the button. GetIndex and GetTypeEnumFromIndex are inverses over each
  * button's allowed values. The string conversions round-trip except that Unspecified is written as
- * OFF and read back as Off.
+ * OFF and read back as Off. Reading a setting string ignores letter case and surrounding white
+ * space, and gives the same result under every culture.
  */
 using System;
 
@@ -32,32 +33,36 @@
         /// <summary>
         /// IIC取得カスタムボタン設定をCustomButtonType列挙型に変換する
         /// </summary>
-        /// <param name="setting">IIC取得の設定情報</param>
-        /// <returns>列挙値</returns>
+        /// <param name="setting">IIC取得の設定情報（大文字小文字、前後の空白、カルチャに依存しない）</param>
+        /// <returns>列挙値、該当する設定がなければUnspecifiedを返す</returns>
         public static CustomButtonType GetTypeEnumFromSetting(string setting)
         {
-            // Each comparison upper-cases the text first, so "Classify1" and "CLASSIFY1" both
-            // match; a null setting throws NullReferenceException at the first ToUpper, and
-            // unmatched text yields Unspecified.
-            if (setting.ToUpper().Equals("OFF"))
+            // The text is trimmed and then compared ordinally without regard to case, so
+            // "Classify1", "CLASSIFY1" and " classify1 " all match. The comparison must not depend
+            // on the current culture: Turkish upper-cases "i" to a dotted capital, which would make
+            // "Classify1" and "LEDBrightness" unknown. A null setting throws
+            // NullReferenceException at the Trim, and unmatched text yields Unspecified.
+            string text = setting.Trim();
+
+            if (text.Equals("OFF", StringComparison.OrdinalIgnoreCase))
                 return CustomButtonType.Off;
 
-            if (setting.ToUpper().Equals("CLASSIFY1"))
+            if (text.Equals("Classify1", StringComparison.OrdinalIgnoreCase))
                 return CustomButtonType.Classify1;
 
-            if (setting.ToUpper().Equals("CLASSIFY2"))
+            if (text.Equals("Classify2", StringComparison.OrdinalIgnoreCase))
                 return CustomButtonType.Classify2;
 
-            if (setting.ToUpper().Equals("CLASSIFY3"))
+            if (text.Equals("Classify3", StringComparison.OrdinalIgnoreCase))
                 return CustomButtonType.Classify3;
 
-            if (setting.ToUpper().Equals("RECSTOP"))
+            if (text.Equals("RecStop", StringComparison.OrdinalIgnoreCase))
                 return CustomButtonType.RecStop;
 
-            if (setting.ToUpper().Equals("SNAPSHOT"))
+            if (text.Equals("Snapshot", StringComparison.OrdinalIgnoreCase))
                 return CustomButtonType.Snapshot;
 
-            if (setting.ToUpper().Equals("LEDBRIGHTNESS"))
+            if (text.Equals("LEDBrightness", StringComparison.OrdinalIgnoreCase))
                 return CustomButtonType.LEDBrightness;
 
             return CustomButtonType.Unspecified;
@@ -231,8 +236,8 @@
         /// <returns>設定値</returns>
         public static string GetSettings(CustomButtonType type)
         {
-            // Returns the mixed-case spellings, which GetTypeEnumFromSetting accepts back through
-            // its upper-casing.
+            // Returns the mixed-case spellings, which GetTypeEnumFromSetting accepts back under
+            // every culture, because it compares ordinally and ignores case.
             if (type.Equals(CustomButtonType.Off))
                 return "OFF";
 
